A rig loses its rotor's pose whenever its base is moved. SaveRotor, RestoreRotor, Unparent and Reparent can all be called but do nothing, so easing carries on after a save and the base never goes to another node or comes back. SnapToTarget keeps only the rotor's rotation, so the rotor can jump to another position. A saved rotor should hold still and return to the same world pose, nested saves included. The base should move to a node, or to the scene root, and later return to its old place. Rigs without a rotor must cope with all of this.

The clearest sign of trouble is in EaseRotor. It returns early when mEasePauseCount is above zero, so someone meant the easing to be held at times. The natural places to raise and lower that count are SaveRotor and RestoreRotor, and both have empty bodies. A caller that saves the rotor, lets some frames pass and restores it gets ordinary easing throughout and nothing at the end.

Unparent and Reparent have the same gap. Unparent takes a Transform and ignores it, so the base stays under its current parent. Reparent then has nothing to undo. Neither fails, which makes it worse: the caller believes the base now follows the node, and only the picture on screen says otherwise.

SnapToTarget is the one place that already tries to keep the rotor still, and it does half the job. It reads the rotor's euler angles and its rotation, sets the root's rotation to identity while the game plays, then writes both back. The euler write is pointless, because the quaternion written right after it decides the result. The position is neither read nor written.

That matters if the rotor hangs below the root, which is probably the case, since otherwise turning the root would not disturb the rotor's rotation and there would be nothing to sync. Take a root at the origin turned 90 degrees about z, with the rotor at local (1, 0, 0). In the world the rotor sits at (0, 1, 0). Once the root's rotation is identity, the rotor is at (1, 0, 0). The present lines give it back its 90 degrees but leave it at (1, 0, 0), a visible jump. With the whole pose kept, it ends at (0, 1, 0), still turned 90 degrees.

So both problems come down to one missing operation: take the rotor's world pose, let something move underneath it, and put the pose back. SaveRotor and RestoreRotor are the obvious home for it, and SnapToTarget can call them instead of carrying its own partial copy. I prefer that to adding a position variable beside the two existing ones, because then the rule for what counts as the rotor's pose lives in one place.

Sharing it means saves have to nest. A caller may save, call SnapToTarget and restore later, and the inner pair must not overwrite the outer pose. A single saved pose would break exactly there, so I keep a stack. Each restore takes the newest pose still waiting, and the outer one survives. The old field was a count rather than a flag, which suggests that overlapping holds were expected from the start.

With a stack, mEasePauseCount has no work left. It would always have to equal the number of saved poses, and two values that must agree can drift apart. I replace it with the stack's own count in the check at the top of EaseRotor. While a pose waits, EaseRotor returns at once and skips everything after the check, so callers notice that the easing stands still between a save and its restore.

A numeric case shows the difference. Put the rotor at the origin, set the blend to 0.75 and the target to (2, 0, 0), and let the frame time be one second. The fraction t is 1 minus 0.25, so 0.75. Today a save, one ease and a restore leave the rotor at (1.5, 0, 0). Afterwards the ease returns early, the restore writes the origin, and the next ease moves the rotor to (1.5, 0, 0) as usual. The existing animation test eases with no save open, so it still gets its 0.75 step.

Unparent needs to remember where the base came from: its parent and its local position, rotation and scale. Assigning the parent keeps the world pose, so the handover itself does not make the base jump. If Unparent is called again before Reparent, the base moves on to the new node but the first home stays recorded. Otherwise the second call would record the first node as home, and the base could never get back.

Reparent restores the parent and then the local values, scale included, because assigning a parent adjusts the local scale to preserve the world size. Writing the recorded values back avoids leftovers from a scaled node. That step can move the base a long way in one frame, so I wrap it in a save and a restore. The rotor keeps its world pose and the next ease brings it across smoothly instead of teleporting it.

I considered holding the easing for the whole time the base is away and decided against it. If the rotor is not below the root, a hold would strand it where it was when the base left. EaseRotor appears to work in world space, so it can go on toward the base under any parent. Only an explicit save should stop it.

A null node is a reasonable argument for Unparent, meaning the scene root. It does open a new hole in SnapToTarget, which reads snapParent.up when the rig is not tipsy and would then fail. With no parent the sensible up direction is the world's, so that line falls back to Vector3.up. For a base that has a parent the alignment is as before.

Rigs without a rotor need care, because today calling the empty SaveRotor on one is harmless. SaveRotor therefore does nothing without a rotor, and RestoreRotor does nothing with an empty stack, which also covers a stray restore. As a side effect SnapToTarget no longer throws at the rotor lines on such a rig. Saves must still be paired by the caller, since a forgotten restore keeps the rotor held, and I say so in the comment on SaveRotor.

Tests should pin the held ease and the exact pose after a restore, two nested saves coming back in reverse order, and a restore without a save. For SnapToTarget the 90 degree case above is the one to check, with the rotor below the root and Application.isPlaying true. For the base, I would check an unparent to one node and then another, followed by a reparent that returns the original parent and local values while the rotor's world pose stays put, and a snap after unparenting to null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Animation))]
@@ -5,6 +6,17 @@
 public class Rig : ReloadableMonoBehaviour {
     const float defaultRotorBlend = 0.99999f;
 
+    // Where the rotor was in the world when it was saved.
+    struct RotorPose {
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+
+        public RotorPose(Vector3 position, Quaternion rotation) {
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
     [HideInInspector]
     public float twist;
     [HideInInspector]
@@ -21,7 +33,15 @@
     Transform mRotor;
     Animation mAnim;
     AnimationPlayer mPlayer;
-    int mEasePauseCount;
+    // The saved poses that are not restored yet, the newest on top. The rotor does not ease
+    // while there are any.
+    Stack<RotorPose> mSavedRotors = new Stack<RotorPose>();
+    // Where the base goes back to when it is reparented.
+    bool mIsUnparented;
+    Transform mHomeParent;
+    Vector3 mHomePosition;
+    Quaternion mHomeRotation;
+    Vector3 mHomeScale;
     float mRotationBlend;
     bool mHasRotorTarget;
     Vector3 mRotorTargetPosition;
@@ -63,19 +83,20 @@
         Transform rigBase = mRoot.FindChild("base");
         rigBase.localPosition = Vector3.zero;
         if (!tipsy) {
-            rigBase.up = snapParent.up;  // just to make sure its aligned.
+            // Without a parent (unparented to the scene's root) the world's up has to do.
+            Vector3 up = snapParent != null ? snapParent.up : Vector3.up;
+            rigBase.up = up;  // just to make sure its aligned.
         } else {
             rigBase.localRotation = Quaternion.identity;
         }
 
-        // The transform for the body is now up to date. So we just need to sync the rotor.
-        Vector3 rotorEuler = mRotor.eulerAngles;
-        Quaternion rotorRotation = mRotor.rotation;
+        // The transform for the body is now up to date. So we just need to sync the rotor: turning
+        // the root must neither turn the rotor nor swing it around the root.
+        SaveRotor();
         if (Application.isPlaying) {
             mRoot.rotation = Quaternion.identity;
         }
-        mRotor.eulerAngles = rotorEuler;
-        mRotor.rotation = rotorRotation;
+        RestoreRotor();
 
         mRoot.parent = snapParent;
     }
@@ -117,22 +138,61 @@
         StartAnimation(state);
     }
 
+    // Remembers the rotor's pose in the world and holds its easing until RestoreRotor puts it back.
+    // Saves nest, and each needs its own restore: the rotor stays held until the last one.
     public void SaveRotor() {
-    }
-
+        if (mRotor == null) {
+            return;
+        }
+        mSavedRotors.Push(new RotorPose(mRotor.position, mRotor.rotation));
+    }
+
+    // Puts the rotor back to the newest saved pose; without one it stays as it is.
     public void RestoreRotor() {
-    }
-
+        if (mSavedRotors.Count == 0) {
+            return;
+        }
+        RotorPose pose = mSavedRotors.Pop();
+        mRotor.position = pose.position;
+        mRotor.rotation = pose.rotation;
+    }
+
+    // Hands the base to another node, or to the scene's root for null, without moving it in the
+    // world. Its first place is the one it goes back to, however many nodes it is handed to.
     public void Unparent(Transform toNode) {
-    }
-
+        if (!mIsUnparented) {
+            mIsUnparented = true;
+            mHomeParent = mRoot.parent;
+            mHomePosition = mRoot.localPosition;
+            mHomeRotation = mRoot.localRotation;
+            mHomeScale = mRoot.localScale;
+        }
+        mRoot.parent = toNode;
+    }
+
+    // Puts the base back where it was before Unparent. The rotor keeps its pose in the world, so
+    // that it eases to the base instead of jumping with it.
     public void Reparent() {
+        if (!mIsUnparented) {
+            return;
+        }
+        mIsUnparented = false;
+
+        SaveRotor();
+        mRoot.parent = mHomeParent;
+        mRoot.localPosition = mHomePosition;
+        mRoot.localRotation = mHomeRotation;
+        mRoot.localScale = mHomeScale;
+        RestoreRotor();
+
+        mHomeParent = null;
     }
 
     // Moves and turns the rotor toward its target by the part of the way the rotor blend gives for
-    // the frame's time (the blend is the part of the way it goes in a second).
+    // the frame's time (the blend is the part of the way it goes in a second). A saved rotor holds
+    // still until it is restored.
     public void EaseRotor() {
-        if (mEasePauseCount > 0) {
+        if (mSavedRotors.Count > 0) {
             return;
         }
         float t = 1f - Mathf.Pow(1f - mRotationBlend, Time.deltaTime);
